In the Maw level, every arena end reopens all the doors, so clearing a single battle arena is enough to unlock the way to the final boss, and the remaining arenas can be skipped. Let a level designer nominate one of the level's doors as the boss door. It should be shut when the player enters the Maw and stay shut until every listed battle arena has been finished, while the other doors keep reopening as they do now. Finishing the boss arena must always reopen it. Levels that nominate no boss door must behave exactly as today.

When it reopens doors, the end handler makes no distinction between arenas or between doors. OnArenaEnd plays the exploration track and then walks Doors, calling door.Open(true) on each one, whichever ArenaTrigger has just finished. Its summary says as much: every arena end reopens all doors, and only the final boss arena does something extra. Nothing there remembers which arenas are already done, so the controller has no basis for holding any door back.

For a level that builds up to a boss, that is a real gap. If one of the doors leads to the boss arena, the first battle arena the player finishes opens it, and the rest become optional. The entry path does not help either: around the scene activation in DoEnterMaw, no door is touched, so whatever state the boss door has in the scene is what the player meets.

I need two things: a way to say which door is the boss door, and a memory of which arenas have ended. For the first I add an optional public Door field, BossDoor, next to the other scene references. Left empty, it changes nothing, which matters because existing scenes have no value for it. For the second I keep a private HashSet of ended ArenaTrigger objects. A plain counter would be shorter, but it would count the same arena twice if it can be replayed, and it would count arenas that are not in BattleArenaTriggers, since the end handler hears about every arena.

I considered taking the boss door out of Doors and wiring it separately. I prefer to keep it in the list, because the loop over Doors already opens it, and the start handler probably closes the doors from that same list. The question then shrinks to one per door: is this door sealed right now? The loop calls door.Open(!IsSealed(door)), so each door still gets exactly one call in the same order. The cost is a configuration rule: a BossDoor missing from Doors would be shut on entry and never opened by this loop. I state that rule in the field's comment.

The order inside the end handler matters. The ended arena has to be recorded before the doors are evaluated; otherwise the last battle arena would leave the boss door shut until some later arena ended. I therefore add to the set at the top of OnArenaEnd, ahead of the music and the loop.

Take Doors holding A, B and G, with BossDoor set to G and BattleArenaTriggers holding X and Y. Today, when X ends, all three doors get Open(true), so G is open with Y untouched. With the new lines, X ending gives A and B Open(true) and G Open(false), because Y is not in the set. When Y ends, the set holds both and all three get Open(true). If X is finished twice in a row, the set still holds only X and G stays shut. With BossDoor empty, IsSealed returns false for every door, so X ending gives Open(true) three times, just as now.

Two cases could trap the player. If the boss arena is somehow reached and finished with battle arenas outstanding, perhaps through a debug warp, G must not stay shut behind them, so an ended FinalBossArenaTrigger unseals it regardless of the rest. And an empty slot in BattleArenaTriggers can never end, so I skip null entries when checking. An empty list then means nothing is required and the door is never sealed. An arena outside the list, other than the boss arena, also cannot unseal G, even though its end still opens the other doors.

On entry, the boss door has to be shut before the player can walk to it. I do that in DoEnterMaw right after the scene root is activated, so the door should be live by then, and only when it is sealed. EnterMaw is called from GraveyardController, so the player may well come in more than once. The set belongs to the controller instance and is not cleared on entry, so finished arenas still count on a second visit, while a freshly created controller starts with none. The guard on BossDoor comes first in IsSealed, so a controller set up without it, as the test rig may do, reads neither array on entry.

One thing I have to check is Door.Open itself. A sealed door can receive Open(false) while already shut, on a battle arena's end and on entry. The present loop already sends Open(true) after every arena whatever state a door is in, so repeated calls are probably harmless, but a closing sound or animation that restarts would be worth noticing. I also need to confirm that ArenaEndEvent means the arena was won and is not raised when the player dies, since an end is what I count as finished.

Tests should pin the two-arena sequence above, the repeated arena, an unlisted arena ending, the boss arena ending early, and a second entry after both arenas are done. Most important is the case with no BossDoor: every door gets Open(true) on every arena end, and entering the Maw sends no door a call.

@@ -3,8 +3,9 @@
  * pauses the blood ocean water effect while an arena runs. It subscribes to the static arena
  * events only while enabled. The static EnterMaw places the player at the portal spawn and starts
  * the level's progress key, visuals and music. Finishing the final boss arena fires the
- * end-of-game trigger.
+ * end-of-game trigger. An optional boss door stays shut until all battle arenas have ended.
  */
+using System.Collections.Generic;
 using LowPolyWater;
 using PlayerLogic;
 using SceneLogic;
@@ -24,6 +25,17 @@
     public Door[] Doors;
     public ArenaTrigger[] BattleArenaTriggers;
     public ArenaTrigger FinalBossArenaTrigger;
+
+    /// <summary>
+    /// Optional. When set, this door stays shut until every arena in BattleArenaTriggers has ended.
+    /// It must also be listed in Doors, because going through that list is what opens it again.
+    /// Leave it empty to have all doors reopen after every arena.
+    /// </summary>
+    public Door BossDoor;
+
+    // Every arena that has ended so far. It is not cleared on entering the Maw, so finished arenas
+    // still count when the player comes back.
+    private readonly HashSet<ArenaTrigger> _endedArenas = new HashSet<ArenaTrigger>();
 
     /// <summary>
     /// Returns null instead of failing when no MawController instance exists.
@@ -86,21 +98,48 @@
     }
 
     /// <summary>
-    /// Unlike the start handler, this does not check which arena ended: every arena end plays the
-    /// exploration track and reopens all doors, and only the final boss arena also ends the game.
+    /// Unlike the start handler, this reacts to any arena: every arena end plays the exploration
+    /// track and reopens all doors except a boss door that is still sealed, and only the final boss
+    /// arena also ends the game.
     /// </summary>
     private void OnArenaEnd(ArenaTrigger arenaTrigger)
     {
+        // Recorded before the doors are handled, so the last battle arena opens the boss door.
+        _endedArenas.Add(arenaTrigger);
+
         MawExplorationTrack.Play();
         foreach (var door in Doors)
         {
-            door.Open(true);
+            door.Open(!IsSealed(door));
         }
 
         if (arenaTrigger == FinalBossArenaTrigger)
         {
             EndGameTrigger.ActivateTrigger();
         }
+    }
+
+    /// <summary>
+    /// Only the boss door can be sealed. Without a boss door this is false for every door.
+    /// </summary>
+    private bool IsSealed(Door door)
+    {
+        return BossDoor != null && door == BossDoor && !IsBossDoorUnlocked();
+    }
+
+    private bool IsBossDoorUnlocked()
+    {
+        // Never lock the player in after the boss fight, even if battle arenas were skipped.
+        if (_endedArenas.Contains(FinalBossArenaTrigger)) return true;
+
+        foreach (var btArenaTrigger in BattleArenaTriggers)
+        {
+            // An empty slot can never end, so it must not keep the door shut.
+            if (btArenaTrigger == null) continue;
+            if (!_endedArenas.Contains(btArenaTrigger)) return false;
+        }
+
+        return true;
     }
 
     #region Before scene unloaded / start of scene
@@ -116,6 +155,8 @@
         PlayerMovementController.Stop();
         SceneLoadWrapper<MawLoadWrapper>.ActivateSceneRoot(true);
         GraveyardController.SetActive(false);
+        // The other doors keep the state they have in the scene.
+        if (IsSealed(BossDoor)) BossDoor.Open(false);
         ParticleSystem.ResetPreMappedBufferMemory();
         // Places the player 0.25 units in front of the portal spawn and 0.5 units above it, and
         // turns the camera to face the spawn's forward direction.
